Importing an XPDL WorkflowProcess keeps its text id and name but drops the description that the author wrote in the process header. Anyone handling the imported process cannot see what it is for, and a name alone is often too short to tell similar processes apart.

After ConvertFromXpdl, XpdlProcess should offer that text through a read-only Description property, without surrounding white space. It should be null when the header has no description or only a blank one. The serialized form of the process must not change, and the existing import results must stay as they are.

ConvertFromXpdl starts by taking two values from elementIdentity: Id goes into TextProcessId and Name goes into Name. It then moves straight on to formalParameters and the data fields. In XPDL, a WorkflowProcess may also carry a ProcessHeader element with a Description child, and that is where a modelling tool puts the author's explanation of the process. Nothing in the conversion reads that element, so the text is lost once the import is over, and the only way to recover it is to go back to the XML.

XpdlProcess is the right owner for this value. It already represents one WorkflowProcess, and ConvertFromXpdl receives both the process node and the package element needed for a lookup. I don't want to append the description to Name, because callers use Name as a name: XpdlProcessCollection quotes it in a list of process names, and Node copies it to a job process. A separate Description property leaves those uses alone.

For the lookup I use XpdlUtilityMethods.SelectNodeList with a path from ConstructXPath, passing "ProcessHeader" and "Description". The class already finds activities with the same two helpers, so element names are resolved for this package as they are elsewhere in the conversion. Writing my own XPath would mean dealing with namespaces here, which those helpers probably do already. The path goes through ProcessHeader on purpose, since activities can have Description elements of their own and those must not be mistaken for the description of the process.

Take a process with Id "wp1", Name "Travel" and a header description of " Handles travel requests ". Today the conversion sets TextProcessId to "wp1" and Name to "Travel", and the description is not available anywhere on the object. With the new code those two values are the same, and Description is "Handles travel requests". If the Description element contains only a line break and some indentation, trimming leaves a string of length 0, so the property is null.

I choose null rather than an empty string for the missing case, so that a caller has a single check for "no description" whether the header, the element or its text is absent. The node list itself may be null, so the helper tests for that before looping. XPDL expects at most one description per header, but if a file contains several, the first one with real text wins. Trim only affects the ends of the text, so line breaks inside a longer description survive. Because the property is assigned on every conversion, converting the same instance again with a process that has no description resets it to null instead of keeping the old text.

Serialization needs a deliberate decision. The class is a data contract, and a new DataMember would add an element to whatever is exchanged or stored in that form. FormalParameters is already exposed without that attribute, so I treat Description the same way and say so in its documentation comment. The cost is that a deserialized XpdlProcess has a null Description, which means code on the far side of a service boundary will not receive the text. If that is needed later, it should be a separate decision about the contract. The setter is private, since the value comes only from the import.

The description is read right after the identity and before the formal parameters. The required order between formal parameters and data fields is therefore untouched, and the arguments of those calls do not change. The comment at the top of the file lists what the class holds and the order in which ConvertFromXpdl reads it, so it has to mention the description in both places.

Tests should cover a header with a padded description, a process without a header, and a description made up only of white space, expecting the trimmed text, null and null. A further case should put a Description on an activity but none in the header and expect null, which pins down the path. Converting one instance twice, first with and then without a description, covers the reset. It is also worth checking that the serialized output contains no Description element, and the existing assertion that TextProcessId equals "wp1" should keep holding.

@@ -1,8 +1,9 @@
 /*
- * Holds one imported XPDL WorkflowProcess: its text id and name, its formal parameters and its
- * data fields, along with collaboration nodes and a message flow mapping that ConvertFromXpdl does
- * not touch. ConvertFromXpdl reads the identity, then the formal parameters, then the
- * process-level data fields, then the data fields declared inside each activity. All data fields
+ * Holds one imported XPDL WorkflowProcess: its text id, name and description, its formal
+ * parameters and its data fields, along with collaboration nodes and a message flow mapping that
+ * ConvertFromXpdl does not touch. ConvertFromXpdl reads the identity, then the description, then
+ * the formal parameters, then the process-level data fields, then the data fields declared
+ * inside each activity. All data fields
  * go into the same DataFields collection. Id starts unset, and
  * XpdlProcessCollection.UpdateProcessInfo assigns it and may clear ValidProcess.
  */
@@ -101,6 +102,17 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the description from the process header, without surrounding white space. It is
+        /// null when the XPDL gives none. Like FormalParameters it carries no DataMember, so it
+        /// is not part of the serialized contract.
+        /// </summary>
+        public string Description
+        {
+            get;
+            private set;
+        }
+
         public XpdlVariableCollection FormalParameters
         {
             get
@@ -124,6 +136,7 @@
             // The XPDL text id that pools reference through their Process attribute.
             TextProcessId = elementIdentity.Id;
             Name = elementIdentity.Name;
+            Description = ReadDescription(xmlNode, packageLevelElement);
 
             // formalParameters and dataFields
             formalParameters.ConvertFromXpdl(false, xmlNode, XpdlVariableTagType.formal, packageLevelElement, null);
@@ -142,5 +155,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the first Description with text inside the ProcessHeader of the process.
+        /// Returns null when there is none.
+        /// </summary>
+        private static string ReadDescription(XmlNode xmlNode, XpdlPackageLevelElement packageLevelElement)
+        {
+            // The path goes through ProcessHeader, so descriptions of activities are not picked up.
+            XmlNodeList descriptionNodes = XpdlUtilityMethods.SelectNodeList(xmlNode, XpdlUtilityMethods.ConstructXPath("ProcessHeader", "Description"), packageLevelElement);
+            if (descriptionNodes != null)
+            {
+                foreach (XmlNode descriptionNode in descriptionNodes)
+                {
+                    string text = descriptionNode.InnerText.Trim();
+                    if (text.Length > 0)
+                    {
+                        return text;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
